The dialog for saving a title block fills in its standard names only while it loads, and only when the helper objects initialise. After that, someone who has typed over the layer names, the insert point code or the north point symbol has no way back except to remember and retype the standard values. The unit of distance has the same gap.

Add a way to put all four names and the program's own unit back in one action from within the dialog. It must not store anything or close the dialog, and loading must behave as it does today.

The standard names live in one place only, the load handler, inside the branch that runs when InitializeHelperObjects returns true. There the four boxes receive WINDOW, IP, BORDER and NORTH. If the call returns false, the boxes keep whatever they already hold. Either way, once the dialog is open nothing in it offers those values again, so a person who has overwritten them has to know them by heart.

That matters because these are not free descriptions. They are layer names, a code and a symbol name, and presumably whatever reads the saved title block looks for them by exact spelling. A wrong guess at a forgotten default is easy to make and hard to notice at this point. The natural remedy is a button beside Ok and Cancel that writes the standard values back into the controls and leaves the decision to store with the user.

I considered writing the defaults on every load, regardless of what InitializeHelperObjects returns. That would wipe out values the boxes hold on purpose, and it still would not help someone who changes their mind halfway through editing. Filling in only the blank boxes when Ok is pressed is another route, but it would alter what gets sent without the user seeing it. A blank north point symbol may also be a deliberate choice. An explicit button avoids both problems: nothing changes unless it is pressed.

The four literals should not exist twice. If the button had its own copy, a later change to one default could leave loading and restoring in disagreement. So I move the assignments into WriteDefaultNames and call it from the load branch as well as from the button. The condition around the call stays, the values and their order stay, and it still runs before base.MCModalForm_Load. The comment there says the names are written only when the helper objects initialise, which stops being true in general, so I narrow it to say that this is the rule on load.

The unit needs slightly different handling. SetScreenRadio already picks a unit from the program's distance settings, but only when none is checked, which is right for loading and useless for a reset while a unit is selected. I could give it a parameter that forces the choice, or copy its settings tests into the new method. Clearing the four radio buttons first and then calling it as it stands is smaller, leaves its behaviour on load alone, and keeps the choice of unit in a single place. A short comment explains why the clearing comes first, since otherwise it looks redundant.

Take a dialog where the boxes have been changed to SHEET, P1, FRAME and ARROW, with Inch checked, while the program's distance setting is metres. Under the present lines the only exits are Ok, which goes ahead with those values, and Cancel, which calls Final. Under the new lines, pressing Defaults leaves WINDOW, IP, BORDER and NORTH in the boxes and Metre checked, and the dialog is still open. If the user then types FRAME into the border box again, that is simply a fresh change on top of the defaults.

A second case is a dialog that has not been touched since the defaults were written, with the unit matching the program setting. Pressing the button there writes the same four strings and ends with the same radio button checked. The radio buttons are briefly all clear in between, but the whole sequence runs inside one click handler, so the user should see no half-finished state.

InternalFlag needs care. The load handler and SetScreenRadio both set it around their own writes to controls, probably so that change handling in the base form does not treat them as user input. RestoreTitleBlockDefaults follows the same habit: it keeps the previous value, sets the flag, does its writes and puts the previous value back. Because SetScreenRadio saves and restores the flag too, the nested call leaves it true until the outer method finishes. I assume that storing reads the controls directly; it is worth checking that the base form does not keep its own copy of edited text that these guarded writes would bypass.

The button must not close the dialog or send anything. It gets no DialogResult, unlike Cancel, which carries DialogResult.Cancel, and its handler calls neither Store nor Final. After restoring, it sets the focus with SetFocus(1), which puts the user back in the first box to review or adjust the values instead of leaving them on the button.

On layout, I place the button at the left margin of the button row, with the same vertical position, height and anchoring as Cancel, so the row moves together when the form is resized. It is a little narrower than Cancel, 69 against 77, to fit the remaining space. It takes tab index 5, after Cancel's 4, so the existing tab order is undisturbed. The result is worth a look at a larger font scaling, because the space at the left is limited.

Nothing outside the class has to change. The form factory creates this dialog for code 70 with a drawing area and a help topic, and that constructor call keeps its form. The new members are all private. The help topic may deserve a sentence about the button, but that is separate text and does not affect how the dialog works.

Tests should pin down that pressing Defaults replaces all four names even when every one has been altered, and that a checked unit which differs from the program setting is replaced by the right one, with exactly one radio button checked afterwards. They should also confirm that InternalFlag has the same value after the click as before it, that no message goes out, and that the dialog stays open. For loading, one case with InitializeHelperObjects returning true and one with false would show that the move of the four assignments has changed nothing there.

@@ -4,7 +4,8 @@
  * combo box and default names are written if the helper objects initialise. If no unit is checked,
  * one is picked from the program's distance settings. The file name arrives through
  * SetExtraStringData before load and is shown in the title. Store sends the collected data with
- * message 74 and closes the form through Final once StoreComplete is set.
+ * message 74 and closes the form through Final once StoreComplete is set. The Defaults button puts
+ * the default names and the program's unit back into the controls without sending anything.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonStore;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Puts the default names and the program's unit of distance back into the controls. It has
+        /// no DialogResult, so pressing it leaves the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDefaults;
         private System.Windows.Forms.GroupBox groupBoxA10;
         private System.Windows.Forms.Label labelName10;
         private ControlLib.DelayTextBox textBoxName10;
@@ -90,15 +96,11 @@
             SetExtraData("LoadSymbols");
             textBoxName40.DropDownStyle = ComboBoxStyle.DropDown;
 
-            // The default names are written only when InitializeHelperObjects returns true;
+            // On load the default names are written only when InitializeHelperObjects returns true;
             // otherwise the boxes keep whatever they already hold.
             if (this.InitializeHelperObjects())
             {
-                textBoxName10.Text = "WINDOW";
-                textBoxName20.Text = "IP";
-                textBoxName30.Text = "BORDER";
-
-                textBoxName40.Text = "NORTH";
+                WriteDefaultNames();
             }
 
             base.MCModalForm_Load(sender, e);
@@ -126,6 +128,46 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Final();
+        }
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreTitleBlockDefaults();
+            SetFocus(1);
+        }
+
+        /// <summary>
+        /// Writes the four default names. Used on load and by the Defaults button, so both give
+        /// the same names. The caller is expected to have set InternalFlag.
+        /// </summary>
+        private void WriteDefaultNames()
+        {
+            textBoxName10.Text = "WINDOW";
+            textBoxName20.Text = "IP";
+            textBoxName30.Text = "BORDER";
+
+            textBoxName40.Text = "NORTH";
+        }
+
+        /// <summary>
+        /// Replaces all four names and the unit, whatever they hold. Only the controls change:
+        /// nothing is sent, and the dialog stays open until Ok or Cancel is used.
+        /// </summary>
+        private void RestoreTitleBlockDefaults()
+        {
+            bool hold = InternalFlag;
+
+            InternalFlag = true;
+            WriteDefaultNames();
+
+            // SetScreenRadio picks a unit only when none is checked, so the current choice is
+            // cleared first.
+            radioButton1.Checked = false;
+            radioButton2.Checked = false;
+            radioButton3.Checked = false;
+            radioButton4.Checked = false;
+            SetScreenRadio();
+
+            InternalFlag = hold;
         }
 
         /// <summary>
@@ -307,6 +349,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSaveTitleBlock));
             this.buttonStore = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.labelName10 = new System.Windows.Forms.Label();
             this.textBoxName10 = new ControlLib.DelayTextBox();
             this.groupBoxA10 = new System.Windows.Forms.GroupBox();
@@ -352,6 +395,17 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonDefaults.Location = new System.Drawing.Point(9, 287);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(69, 25);
+            this.buttonDefaults.TabIndex = 5;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // labelName10
             // 
             this.labelName10.AutoSize = true;
@@ -543,6 +597,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBoxA30);
             this.Controls.Add(this.groupBoxA20);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStore);
             this.Controls.Add(this.groupBoxA10);
